Employee search only finds a name when the typed text appears in it as one unbroken piece, so surname first, or a skipped middle name, finds nobody. Let every typed word match anywhere in the name, in any order. Text of only spaces should list everyone.

GetFilteredItems hands the whole search text to a single case-insensitive Contains on Model.Name. That makes the spaces and the order of the words part of the match. Someone who remembers a surname and the start of a first name has to type them exactly as the name is stored, and one extra space between two words is enough to empty the list.

I split the search text on whitespace, drop the empty pieces, and keep an employee when the name contains every piece. Requiring all words rather than any of them matters: each further word should narrow the list, whereas an any-word match would widen it. I keep the substring comparison with OrdinalIgnoreCase instead of moving to word starts, because "ann" finds "Johanne" today and that should continue. The split happens once before the query, and the per-name check sits in a small private helper so the query stays readable.

Take an employee named "Johanne Berg". Under the present line "berg joh" gives no match, since that sequence is not in the name; under the new check both "berg" and "joh" are found, so the employee is kept. "berg ola" still gives nothing, because "ola" is missing. Any text that matches now keeps matching: if the name contains the full text, it also contains each word of it. The results can therefore only grow, for instance "e b" now also accepts names where those letters are apart.

Text made only of spaces yields no words, and All over an empty array is true, so every employee is returned; today a single space keeps only names that contain a space. A null Name still throws once there is a word to compare. A null search text now fails at the split even when there are no items; the base class probably never passes one, but that should be checked. Tests should pin reversed order, a skipped middle name, doubled spaces, one missing word, spaces only, and the "ann" case.

@@ -42,9 +42,10 @@
         /// </summary>
         protected override EmployeeViewModel[] GetFilteredItems(string searchText)
         {
-            // The match is a case-insensitive substring of the name only, so "ann" matches
-            // "Johanne"; a null Name would throw here.
-            return UnfilteredItems.Where(i => i.Model.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // A null separator splits on any whitespace. Text with only whitespace gives no words,
+            // and then every employee is returned.
+            var searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return UnfilteredItems.Where(i => ContainsAllWords(i.Model.Name, searchWords)).ToArray();
         }
 
         /// <summary>
@@ -65,6 +66,16 @@
             
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Sjekker om navnet inneholder alle søkeordene, uavhengig av rekkefølgen
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] searchWords)
+        {
+            // Each word is a case-insensitive substring match on the name only, so "ann" matches
+            // "Johanne"; a null name would throw here as soon as there is a word to look for.
+            return searchWords.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
